The drawing tool tests leave much of a drag unchecked. The arrow is only ever dragged to the right, the smart arrow is only drawn at one time, and neither arrow tool takes part in the shared click, cancel and finish checks. A rolled back gesture is judged by the document and the commit count alone, so a tool stuck in its working state would pass. We want drags in other directions, other angle openings and the complete outcome of a kept or rolled back gesture covered for every two-point tool, without losing any present check.

The arrow test presses at (10, 10), releases at (20, 10) and expects P1 to be (20, 10) with the head on the end and none on the beginning. That is one direction out of many. A tool that sorted its two points from left to right would still pass, because the release already lies on the right. The head is the whole point of an arrow, so the direction in which it is drawn deserves more than one sample.

With a leftward release at (0, 10) such a sorting tool would put P1 at (10, 10) and the head would sit at the press. The present lines never ask that question. With the release position as an input, the test expects P1 to be (0, 10) and the mistake shows. I keep (20, 10) as the first row, so the case checked today stays, and add a leftward, an upward and a slanted release.

The ellipse has the mirrored problem. Its radius should be the size of the offset, so the sign of the drag must vanish. From a press at (10, 10), releases at (14, 15), (6, 15), (6, 5) and (14, 5) all lie 4 across and 5 down or up, and each must give centre (10, 10) and radius (4, 5). A tool that takes the absolute value of only one coordinate gives (-4, 5) for the release at (6, 15), and that row fails.

I put a move to (13, 6) before each of those releases. In three of the four rows the pointer then crosses at least one axis of the centre during the drag, which also checks that nothing from the earlier position survives. A radius that kept the 3 by 4 offset of the move would miss (4, 5) in every row.

The table of two-point tools lists the ellipse, rectangle, line and measure tools. The arrow and smart arrow tools are missing, although both are driven by the same press and release. Adding them to the table is better than writing separate click and cancel tests, because every theory fed from that table picks them up at once. They probably share their drag handling with the line tool, but that is an inference, and the theories are what will confirm it.

The rollback test looks at the document after the click and at the document and Commits after the cancelled drag. It never asks whether the tool is still working, nor whether something was handed to the selection tool. Take a tool that removes its shape on a release at (10.1, 10.1) but stays in its working state: the present lines see an empty document and zero commits and pass. The new check after the click reads IsWorking as well and fails there.

There is also a matter of placing. Commits is read only once, after both attempts, so a commit made wrongly by the click is reported beside the cancelled drag. Checking the full outcome after each attempt points at the gesture that caused it. Since the same four facts are wanted twice, I gather them in one small helper instead of repeating the asserts.

A second helper states the opposite outcome: exactly one shape in the document, that same shape handed to the selection tool, one commit and a tool that is no longer working. I prefer two plainly named helpers over one with a flag, since a test then reads as a claim about the gesture. The scribble tool should not use the second one, because it is probably meant to commit without any hand-over.

With that helper, a short theory over the table drags each tool from (10, 10) to (30, 30) and asks for the kept outcome. That every one of these tools hands its shape over is my expectation and not something I can take from the table itself. It has to be checked when the theory first runs. If one tool differs on purpose, it should get its own statement and the helper should not be weakened.

A rollback is only complete if the tool can be used again. So after the cancelled drag I let the same tool make a real drag to (30, 30) on the same surface and expect the kept outcome. Leftovers of the cancelled shape would show as a second child, and a commit postponed from the earlier attempts would show as a count above one. The two attempts before it still have to leave Commits at 0.

For the angle tool, the state after the first arm is pinned by IsWorking and the DrawAngleControlPoint flag. What is missing there is that half an angle must not yet be committed or selected. An early commit would leave an unfinished shape in the undo history, presumably, so I ask for zero commits and no selected nodes right where the half-drawn state is already examined.

The second arm there is moved to (10, 20), which probably makes a right angle with the first. A right angle is a weak sample, because it equals its own supplement. I add two other openings around the vertex (10, 10). A release at (20, 20) gives an offset of (10, 10) and a quarter of a half turn, about 0.785398. A release at (0, 20) gives (-10, 10) and three quarters, about 2.356194. Code that always measured the acute side would return 0.785398 for both and fail the second. I stay on one side of the first arm on purpose, because whether an angle on the other side counts as its reflex value is a separate question that I do not want to settle by accident.

The smart arrow test sets the time to 7000 and expects the line hidden at 6000 and visible at 9000. A fixed start time anywhere between those two would satisfy it, so it does not really show that the drawing time decides. With the drawing time as an input and a second row at 20000, the line must be hidden at 19000 and visible at 22000. A start fixed at 7000 would be visible at 19000 and fail. The 7000 row still reads 6000 and 9000, now as one thousand before and two thousand after.

I leave the exact moment of drawing alone. Whether the line counts as visible at precisely 7000 is not stated by the present expectations, and the gap up to 9000 may be deliberate. The row inputs are whole numbers, since the calls already accept whole-number literals there and no assumption about the underlying number type is needed. Nothing but tests is involved, so the tools behave as before; a failure among the new cases would point to a tool that needs a look.

@@ -27,6 +27,29 @@
             return surface;
         }
 
+        /// <summary>
+        /// The full outcome of a finished shape: it is in the document, committed once and handed
+        /// to the selection tool, and the drawing tool is idle again.
+        /// </summary>
+        static void AssertKeptOnce(IDrawingTool tool, DrawingSurface surface)
+        {
+            var node = Assert.Single(surface.Document.Children);
+            Assert.Same(node, Assert.Single(surface.SelectionToolNodes));
+            Assert.Equal(1, surface.Commits);
+            Assert.False(tool.IsWorking);
+        }
+
+        /// <summary>
+        /// The full outcome of a rolled back gesture on a surface that had no shapes before it.
+        /// </summary>
+        static void AssertNothingKept(IDrawingTool tool, DrawingSurface surface)
+        {
+            Assert.Empty(surface.Document.Children);
+            Assert.Empty(surface.SelectionToolNodes);
+            Assert.Equal(0, surface.Commits);
+            Assert.False(tool.IsWorking);
+        }
+
         [Fact]
         public void DraggingTheEllipseToolAddsAnEllipseToTheDrawingAndHandsItToTheSelectionTool()
         {
@@ -50,16 +73,40 @@
             Assert.False(tool.IsWorking);
         }
 
-        [Fact]
-        public void DraggingTheArrowToolAddsALineWithAnArrowHeadAtItsEnd()
+        [Theory]
+        [InlineData(14, 15)]
+        [InlineData(6, 15)]
+        [InlineData(6, 5)]
+        [InlineData(14, 5)]
+        public void AnEllipseHasTheSameRadiusWhicheverWayItIsDragged(int x, int y)
+        {
+            var surface = Activate(new EllipseDrawingTool());
+
+            // Every release is 4 across and 5 up or down from the centre, so only the sign differs.
+            surface.Down(10, 10);
+            surface.Move(13, 6);
+            surface.Up(x, y);
+
+            var ellipse = Assert.IsType<Ellipse>(Assert.Single(surface.Document.Children));
+            Assert.Equal(new Vector2(10, 10), ellipse.Center.GetValue(DataTime.Zero));
+            Assert.Equal(new Vector2(4, 5), ellipse.Radius.GetValue(DataTime.Zero));
+        }
+
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(0, 10)]
+        [InlineData(10, 0)]
+        [InlineData(3, 17)]
+        public void DraggingTheArrowToolAddsALineWithAnArrowHeadAtItsEnd(int x, int y)
         {
             var surface = Activate(new ArrowDrawingTool());
 
             surface.Down(10, 10);
-            surface.Up(20, 10);
+            surface.Up(x, y);
 
             var line = Assert.IsType<Line>(Assert.Single(surface.Document.Children));
-            Assert.Equal(new Vector2(20, 10), line.P1.GetValue(DataTime.Zero));
+            // The end is where the mouse is released, also when that is left of or above the press.
+            Assert.Equal(new Vector2(x, y), line.P1.GetValue(DataTime.Zero));
             // Only the end of the line gets an arrow head. The start is checked to have none.
             Assert.Equal(ArrowTypeEnum.Arrow, line.EndArrowAttribute.ArrowType);
             Assert.Equal(ArrowTypeEnum.None, line.BeginArrowAttribute.ArrowType);
@@ -71,7 +118,19 @@
         public static TheoryData<IDrawingTool> TwoPointTools => new TheoryData<IDrawingTool>
         {
             new EllipseDrawingTool(), new RectangleDrawingTool(), new LineDrawingTool(), new MeasureDrawingTool(),
+            new ArrowDrawingTool(), new SmartArrowDrawingTool(),
         };
+
+        [Theory]
+        [MemberData(nameof(TwoPointTools))]
+        public void ADragIsCommittedOnceAndHandedToTheSelectionTool(IDrawingTool tool)
+        {
+            var surface = Activate(tool);
+            surface.Down(10, 10);
+            surface.Move(20, 25);
+            surface.Up(30, 30);
+            AssertKeptOnce(tool, surface);
+        }
 
         [Theory]
         [MemberData(nameof(TwoPointTools))]
@@ -81,15 +140,20 @@
             surface.Down(10, 10);
             // A release 0.1 away from the press counts as a click, not a drag, so nothing is kept.
             surface.Up(10.1, 10.1);
-            Assert.Empty(surface.Document.Children);
+            AssertNothingKept(tool, surface);
 
             surface.Down(10, 10);
             surface.Move(30, 30);
             // The cancel flag rolls back even a real 20-unit drag. Commits stays 0 across both
             // attempts.
             surface.Up(30, 30, cancel: true);
-            Assert.Empty(surface.Document.Children);
-            Assert.Equal(0, surface.Commits);
+            AssertNothingKept(tool, surface);
+
+            // Neither attempt leaves anything behind that disturbs the next real drag.
+            surface.Down(10, 10);
+            surface.Move(30, 30);
+            surface.Up(30, 30);
+            AssertKeptOnce(tool, surface);
         }
 
         [Theory]
@@ -151,6 +215,9 @@
             var angle = Assert.IsType<Angle>(Assert.Single(surface.Document.Children));
             Assert.True(tool.IsWorking);
             Assert.Equal(TempNodeFlags.DrawAngleControlPoint, angle.TempFlags);
+            // Half an angle is neither committed nor selected yet.
+            Assert.Equal(0, surface.Commits);
+            Assert.Empty(surface.SelectionToolNodes);
 
             surface.Down(20, 10);
             surface.Move(10, 20);
@@ -173,21 +240,45 @@
             Assert.Equal(1, surface.Commits);
         }
 
-        [Fact]
-        public void ASmartArrowIsAnArrowShownFromTheTimeItIsDrawnAt()
+        [Theory]
+        [InlineData(20, 20, 0.25)]
+        [InlineData(0, 20, 0.75)]
+        public void TheSecondArmOfAnAngleSetsHowFarItOpens(int x, int y, double halfTurns)
+        {
+            var tool = new AngleDrawingTool();
+            var surface = Activate(tool);
+
+            surface.Down(10, 10);
+            surface.Move(20, 10);
+            surface.Up(20, 10);
+            surface.Down(20, 10);
+            surface.Move(x, y);
+            surface.Up(x, y);
+
+            // One opening is acute and one obtuse, measured from the first arm around (10,10).
+            var angle = Assert.IsType<Angle>(Assert.Single(surface.Document.Children));
+            Assert.Equal(new Vector2(x, y), angle.P2.GetValue(DataTime.Zero));
+            Assert.Equal(halfTurns * System.Math.PI, angle.GetAngle(DataTime.Zero, out _, out _), 6);
+            AssertKeptOnce(tool, surface);
+        }
+
+        [Theory]
+        [InlineData(7000)]
+        [InlineData(20000)]
+        public void ASmartArrowIsAnArrowShownFromTheTimeItIsDrawnAt(int drawnAt)
         {
             var surface = Activate(new SmartArrowDrawingTool());
-            // The drawing time is 7000 and keeps Zero's second component. The arrow is expected to
-            // be hidden at 6000 and visible at 9000.
-            surface.Time = new DataTime(7000, DataTime.Zero.Time2);
+            // The drawing time keeps Zero's second component. The arrow is expected to be hidden
+            // 1000 before it and visible 2000 after it.
+            surface.Time = new DataTime(drawnAt, DataTime.Zero.Time2);
 
             surface.Down(10, 10);
             surface.Up(20, 10);
 
             var line = Assert.IsType<Line>(Assert.Single(surface.Document.Children));
             Assert.Equal(ArrowTypeEnum.Arrow, line.EndArrowAttribute.ArrowType);
-            Assert.False(line.IsVisibleAtTime(6000, 0));
-            Assert.True(line.IsVisibleAtTime(9000, 0));
+            Assert.False(line.IsVisibleAtTime(drawnAt - 1000, 0));
+            Assert.True(line.IsVisibleAtTime(drawnAt + 2000, 0));
         }
     }
 }
